When the grid has both EnableAjax and AutoPostBackFlags.HeaderCheckBoxChecked on, a header checkbox click always goes to the server asynchronously. A page whose server handler must refresh the whole page can only avoid that by turning AJAX off for the entire grid.

Page authors should be able to ask for a full postback for this one event while the grid keeps AJAX, through a true/false HeaderCheckBoxFullPostBack setting on the client events object. It is off by default, never causes a trip when the auto postback flag is off, and need not persist in view state, which its documentation should say.

PostBackAction decides, per client event index, whether the event goes back to the server and how. For HeaderCheckBoxClickedID it reads two things from the owning grid. If AutoPostBackFlags.HeaderCheckBoxChecked is false the answer is Off. Otherwise the answer is Async when EnableAjax is true and On when it is false. The comment above that expression says it outright: the trip is always async if the grid's AJAX functionality is enabled.

That ties two separate choices together. EnableAjax belongs to the grid as a whole, while the kind of trip a header checkbox click should make is a question about one event. A handler that ticks a whole column may well need to update a summary, a toolbar or some other control elsewhere on the page, and a full postback is the simple way to get all of that rendered again. Today the only route to On for this event is to switch EnableAjax off, and that is a grid-wide setting.

I want a boolean on this class, HeaderCheckBoxFullPostBack, that turns the Async answer into On and touches nothing else. The class already owns the decision, because PostBackAction is overridden here, so the option can sit right beside the event it modifies. A page author who writes the HeaderCheckBoxClicked handler name in markup finds the setting on the same object.

I considered exposing the result as a free choice of AutoPostBackFlag value for this event. That would allow combinations that make little sense, such as asking for Async while the grid has EnableAjax off, or asking for Off while the auto postback flag says yes. A boolean that only ever moves Async to On has no contradictory state. It also leaves AutoPostBackFlags as the single place that decides whether there is a trip at all.

Storage needs some thought. GetProperty and SetProperty work with numbered slots, and the slot for HeaderCheckBoxClicked is paired with a name in the list of JavaScript event names. Putting the boolean in a slot of its own would mean another number in that scheme, and probably either an event name that is not an event or a shift for any derived class that starts its own numbers after these. I would rather not disturb that for one flag, so a plain private field holds the value.

The price of a field is that it does not travel in view state. A value written in markup is applied again each time the page is built, so the declarative case works on every request. A value assigned from code only on the first request is gone after the next postback, and the event is async again. That is easy to trip over, so the property documentation states it and the example assigns the value in Page_Load without any first-request test.

Take a grid with HeaderCheckBoxChecked true and EnableAjax true. The present expression skips Off, sees EnableAjax and returns Async, and no setting on this class can alter that. With the new option left false, the first test passes over Off, the second finds EnableAjax true and the option false, and the result is still Async. With the option set to true, the second test fails and the method returns On, which is the value the present expression gives only when EnableAjax is false.

Now take HeaderCheckBoxChecked false, EnableAjax true and the option true. The present lines return Off for those grid settings, and the new lines also return Off, because the auto postback flag is tested first and returns before the option is looked at. That order matters: the option describes the kind of trip and must not start one by itself. With HeaderCheckBoxChecked true and EnableAjax false, the result is On whatever the option says, so it is simply redundant there.

The nested conditional expression casts Owner twice and would need a third condition squeezed into its inner half. I prefer to take the grid into a local once and write the decision as three returns: Off, then Async, then On. It reads in the same order as the explanation in the comment, and the AJAX condition with its one exception stays on a single line. The cast itself is unchanged, so it rests on the same assumption about the owner that the existing comment already describes.

Several comments become untrue once the option exists. The one inside the HeaderCheckBoxClicked getter says the postback depends on AutoPostBackFlags and EnableAjax only, and the block at the top of PostBackAction describes the same two inputs. Both have to mention the third. The public summary of HeaderCheckBoxClicked says nothing about postbacks at all, so I add a short paragraph there; otherwise someone reading about the event has no hint that the kind of trip can be chosen.

For the designer, the property carries DefaultValue(false) and NotifyParentProperty(true), matching how the handler properties declare theirs. I use the plain Description attribute with literal text instead of LocalizedDescription, since the latter takes a resource key and a new key would have to be added somewhere else. The editor and event argument attributes do not apply, because this is not the name of a script function.

A test should pin the full table for the header checkbox index: both values of HeaderCheckBoxChecked, EnableAjax and the option, eight cases, with Async appearing only for true, true, false. Off must hold for all four cases where the auto postback flag is false. It should also confirm that KeyDownID still returns Off with the option set. One thing still has to be checked in a browser: that the client side honours On for this event while the grid's AJAX is enabled. It probably does, since the answer is given per event, but that pairing is new for the header checkbox.

@@ -514,6 +514,10 @@
 
 		/// <summary>
 		/// Occurs when the header checkbox in the header is checked or unchecked
+		/// <para>When AutoPostBackFlags.HeaderCheckBoxChecked is on for the grid, this event also causes a
+		/// trip to the server. The trip is asynchronous if the grid's EnableAjax is on, and a full postback
+		/// if it is off. Set <see cref="HeaderCheckBoxFullPostBack"/> to get a full postback in both cases.
+		/// </para>
 		/// </summary>
 		/// <example>
 		/// <para></para>
@@ -558,8 +562,9 @@
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.HeaderCheckBoxEventArgs")]
 		public string HeaderCheckBoxClicked {
 			get { 	
-				// Slot 17 pairs with "HeaderCheckBoxClicked". Whether it posts back depends on the
-				// grid's AutoPostBackFlags and EnableAjax; see PostBackAction.
+				// Slot 17 pairs with "HeaderCheckBoxClicked". Whether and how it posts back depends
+				// on the grid's AutoPostBackFlags and EnableAjax, and on HeaderCheckBoxFullPostBack;
+				// see PostBackAction.
 				return GetProperty(HeaderCheckBoxClickedID); 
 			}
 			set { 
@@ -569,6 +574,49 @@
 		}
 
 		#endregion // HeaderCheckBoxClicked
+
+		#region HeaderCheckBoxFullPostBack
+
+		/// <summary>
+		/// Gets and sets whether a click on the header checkbox causes a full postback even when the
+		/// grid's EnableAjax is on.
+		/// </summary>
+		/// <remarks>
+		/// <para>This only changes the kind of trip to the server. If AutoPostBackFlags.HeaderCheckBoxChecked
+		/// is off for the grid, the click does not go to the server, whatever the value of this property.
+		/// If EnableAjax is off, the trip is a full postback already.</para>
+		/// <para>The value is not kept in view state. Set it in markup, or set it from code on every
+		/// request.</para>
+		/// </remarks>
+		/// <example>
+		/// <para>Both forms expect AutoPostBackFlags.HeaderCheckBoxChecked to be on for the grid.</para>
+		/// <code lang="c#">
+		/// &lt;ig:WebDataGrid ID="WebDataGrid1" runat="server" EnableAjax="true"&gt;
+		///     &lt;ClientEvents HeaderCheckBoxFullPostBack="true" /&gt;
+		/// &lt;/ig:WebDataGrid&gt;
+		///
+		/// protected void Page_Load(object sender, EventArgs e)
+		/// {
+		///     // no IsPostBack check, because the value has to be set on every request
+		///     WebDataGrid1.ClientEvents.HeaderCheckBoxFullPostBack = true;
+		/// }
+		/// </code>
+		/// </example>
+		[Description("Whether a click on the header checkbox causes a full postback even when AJAX is enabled for the grid.")]
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public bool HeaderCheckBoxFullPostBack {
+			get { 	
+				// Not a handler name, so it has no slot ID and no entry in _namesLocal.
+				return _headerCheckBoxFullPostBack; 
+			}
+			set { 
+				_headerCheckBoxFullPostBack = value;
+
+			}
+		}
+
+		#endregion // HeaderCheckBoxFullPostBack
 
         #region RowRendering
 
@@ -659,20 +707,28 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // KeyDown never posts back, whatever the base class would decide for it.
-            // HeaderCheckBoxClicked is decided from the owning grid: Off unless
+            // HeaderCheckBoxClicked is decided from the owning grid and one option here: Off unless
             // AutoPostBackFlags.HeaderCheckBoxChecked is set, then Async when EnableAjax is on and
-            // a full postback (On) otherwise. Every other index falls through to the base rule.
+            // HeaderCheckBoxFullPostBack is not, and a full postback (On) otherwise. Every other
+            // index falls through to the base rule.
             // The cast of Owner to WebDataGrid holds because the constructor only accepts a
             // WebDataGrid owner.
             if (indexOfClientEventName == KeyDownID)
                 return AutoPostBackFlag.Off;
             else if (indexOfClientEventName == HeaderCheckBoxClickedID)
             {
-                // HeaderCheckBoxClicked only causes a server roundtrip if AutoPostBackFlags.HeaderCheckBoxChecked is true 
-                // and it will always cause an async roundtrip if the grid's AJAX functionality is enabled.
-                return (!((WebDataGrid)Owner).AutoPostBackFlags.HeaderCheckBoxChecked) ? 
-                    AutoPostBackFlag.Off : 
-                    ((WebDataGrid)Owner).EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
+                WebDataGrid grid = (WebDataGrid)Owner;
+
+                // HeaderCheckBoxClicked only causes a server roundtrip if AutoPostBackFlags.HeaderCheckBoxChecked is true.
+                if (!grid.AutoPostBackFlags.HeaderCheckBoxChecked)
+                    return AutoPostBackFlag.Off;
+
+                // The roundtrip is async if the grid's AJAX functionality is enabled, unless the page
+                // asks for a full postback for this event.
+                if (grid.EnableAjax && !_headerCheckBoxFullPostBack)
+                    return AutoPostBackFlag.Async;
+
+                return AutoPostBackFlag.On;
             }
             else
                 return base.PostBackAction(indexOfClientEventName);
@@ -681,6 +737,10 @@
         #endregion // Overrides
 
         #region Private Var
+
+        // Backs HeaderCheckBoxFullPostBack. Kept outside the slots, which pair with event names, so
+        // it is not saved in view state.
+        private bool _headerCheckBoxFullPostBack;
 
         // These are names of the JavaScript event handlers.
         private static string[] _namesLocal =
